The caption properties for the relief valve charts (BPCurveDesc, GetActVsKWDesc, GetModelImpliedBackpressureDesc, GetModelImpliedBlowdownDesc) read as null until some code assigns them a value, and the assigned value is then thrown away. A report that only reads a caption gets no text. Reading one should always give its caption, with BPCurveDesc reflecting the valve's current manufacturer, trim and design type. Existing assignments must still compile and still not alter the text. Rework the surrounding chart section too, so that it no longer appears to hold state it never uses. Curve lists, graph descriptions and wording stay as they are.

The chart section of this class mixes three kinds of member that look alike. Some are curve lists that come straight from the store, some are captions whose text the class decides itself, and some are graph descriptions that a caller really does supply. All three are written as a private field plus a property, so nothing in the shape of a member tells a reader which kind it is.

The captions are where this does harm. The getter of BPCurveDesc returns a field that starts as null, and the only thing that fills the field is the setter. The setter ignores its value and composes the text from Manufacturer, Trim and DesignType. GetActVsKWDesc, GetModelImpliedBackpressureDesc and GetModelImpliedBlowdownDesc work the same way with fixed texts. So the caption is fully known to the class, yet a reader gets it only if somebody has first made an assignment whose content does not matter.

Take a valve with Manufacturer "M1", Trim "Bellows" and DesignType "Conventional". Reading BPCurveDesc on a freshly loaded object gives null today. After an assignment of "x" it gives "M1 Back Pressure for Bellows Conventional". With the text composed in the getter, the first read gives that sentence at once, and an assignment of "x" before or after makes no difference. Likewise GetActVsKWDesc goes from null to "Actual KW vs. Calculated KW" on a first read.

There is a second, quieter effect in BPCurveDesc. The sentence is frozen at the moment of the assignment. If the assignment runs while Trim is still null and Trim is loaded as "Bellows" afterwards, the caption keeps the gap where the trim belongs. Composing on read removes that dependence on order, because the three properties are consulted when the text is needed. The price is that a later change of Trim now shows in the caption, which I consider correct for a description of the valve.

The smallest alternative is to give the fields initial values. That works for the three fixed captions but not for BPCurveDesc, whose parts do not exist when the object is constructed. Filling the captions after loading would be another route, but it only moves the ordering problem: anything that reads earlier still sees null, and a later change of Trim is still missed. A getter that computes has neither weakness, and all four captions can then follow one rule.

I also consider honouring an assigned text, since a setter that discards its value is odd. That would change results for code that already assigns. Such code probably passes an arbitrary or empty string only to trigger the composition, and it would suddenly print that string. So the setters stay public and do nothing with the value, and the comment on BPCurveDesc says why they exist. Dropping them would be cleaner, but it would break any assigning caller at compile time, and code that sets properties through reflection might stumble as well.

The four graph description properties are different and must not be swept into the same rule. Their setters store what they are given and their getters return it. They remain ordinary stored values, null until assigned, and only become automatic properties. With the captions computed and the descriptions stored, the difference between the two is visible in the declarations themselves.

The curve lists have the opposite problem: they look cached and are not. FracOpen, for instance, assigns the result of db.GetList to a field and returns that field in the next statement, so the field is overwritten on every access before anything can use it. A maintainer can easily take it for a cache. Writing each list as a getter that returns the fetched result directly says what happens, and the file already uses expression-bodied properties, so the form is not new here.

I keep every store key spelled out in full at its property and do not build keys through a shared helper. The keys are irregular: LiqSdofBlowDown reads a key ending in "BlowDown" while GasSdofBlowdown reads one ending in "Blowdown", and LiqSdofKb puts the device Name in front while GasSdofKb does not. A helper would hide those differences or invite somebody to level them by accident, and it would make a key harder to find by searching. Whether the irregular keys are intended is a separate question about stored data, so they stay character for character.

I do not turn the lists into real caches either. Each read fetches from the store today, so a value changed in the store is seen by the next read, and a caller that alters a returned list probably does not affect the next caller. Keeping the fetch on every access preserves that. It also means that code which indexes FracOpen inside a loop goes on paying for a fetch per step, exactly as now; this work neither improves nor worsens that.

BackPressureCurveDesc sits among these members but already behaves as it should. It reads a description on every access and falls back to "Back Pressure For Liquid Bellows" when the entry is null or empty. Only its field is pointless, so a local variable takes over that role. A stored description "Curve A" still gives "Curve A", and an empty one still gives the fallback text.

One edge case is a valve with no manufacturer, trim or design type. The composed caption then consists of the fixed words " Back Pressure for " followed by another space, because the missing parts most likely format as empty text. That is what an assignment yields today for the same valve, so I leave the wording alone. The visible difference is that such a valve now returns this thin caption where an unassigned one returned null. If any report treats a null caption as a signal to leave out a chart, it would have to test its data instead; that still has to be checked among the callers.

Comments have to move with the behaviour. The remark that BPCurveDesc holds null until the setter runs, and the one saying the getter returns null until then for the other captions, both become false. So does the remark that a field keeps the latest curve list. The overview at the top of the file says that other getters read the store keyed by the device Name, which leaves out both the captions and the keys shared by all valves, so I bring it into line as well.

A test should read each of the four captions on a new PRV without assigning anything and expect the exact texts, then assign an arbitrary string and expect the same texts again. For BPCurveDesc it should also change Trim between two reads and expect the second to follow. The graph descriptions need the reverse check: null at first, then whatever was assigned. For the lists, a store holding different data under the device-prefixed and the shared keys would pin down that each property still reads its own key, with LiqSdofKb and the two blowdown spellings as the cases most worth covering.

@@ -3,7 +3,9 @@
  * each pairing the property with a store key and, for quantities, a unit type. Derived values are
  * built from them: AfterRead sets the vent flag after loading, and lazy getters cache valve type,
  * API area, multi-valve status, Kd display strings and the material, accessory and pilot helper
- * objects. Other getters read the store on every access, keyed by the device Name. GetAssociatedRD
+ * objects. Other getters read the store on every access, most of them keyed by the device Name and
+ * some by a key that all devices share. The chart captions are composed when they are read and need
+ * no assignment; only the graph descriptions next to them are stored values. GetAssociatedRD
  * follows the controlling scenario pair to a rupture disk. GetOtherDevices and MultiPrv scan the
  * project systems for other devices listed with this one.
  */
@@ -794,177 +796,120 @@
         public bool RestrictedLift { get; set; }
 
         /// <summary>
-        /// The list is fetched from the store on every access; the field only holds the most recent
-        /// result.
-        /// </summary>
-        List<double> fracOpen;
-        public List<double> FracOpen
-        {
-            get
-            {
-                fracOpen = db.GetList(@"{0}.prv.i.UserKb".F(Name));
-                return fracOpen;
-            }
-        }
+        /// The list is fetched from the store on every access. Nothing is kept between reads, which
+        /// holds for all the curve lists below as well.
+        /// </summary>
+        public List<double> FracOpen => db.GetList(@"{0}.prv.i.UserKb".F(Name));
+
         private bool testGag;
         [ScAttribute(@"spec.gag", false, true)]
         public bool Gag { get { return testGag; } set { testGag = value; } }
         private string cap;
         [ScAttribute(@"spec.cap", false, true)]
         public string Cap { get { return cap; } set { cap = value; } }
-        List<double> percentBackP;
-        public List<double> PercentBackP
-        {
-            get
-            {
-                // Same per-access re-read as FracOpen, from "{Name}.prv.i.UserKbBp".
-                percentBackP = db.GetList(@"{0}.prv.i.UserKbBp".F(Name));
-                return percentBackP;
-            }
-        }
-        string backPressureCurveDesc;
+
+        /// <summary>
+        /// Same per-access read as FracOpen, from "{Name}.prv.i.UserKbBp".
+        /// </summary>
+        public List<double> PercentBackP => db.GetList(@"{0}.prv.i.UserKbBp".F(Name));
+
+        /// <summary>
+        /// The key has no device name, so every PRV reads the same entry. If that entry is null or
+        /// empty, a fixed caption is used instead.
+        /// </summary>
         public string BackPressureCurveDesc
         {
             get
             {
-                // The key has no device name, so every PRV reads the same entry. If that entry is
-                // null or empty, a fixed caption is used instead.
-                backPressureCurveDesc = db.GetDesc(@"sdofprvgas.o.LiftRatio".F(), "");
-                if (string.IsNullOrEmpty(backPressureCurveDesc))
-                {
-                    backPressureCurveDesc = "Back Pressure For Liquid Bellows";
-                }
-                return backPressureCurveDesc;
-            }
-        }
-        List<double> gasKbAct;
-        public List<double> GasKbAct
-        {
-            get
-            {
-                gasKbAct = db.GetList(@"{0}.prv.i.dyn.gas.kw".F(Name));
-                return gasKbAct;
-            }
-        }
-        List<double> liqKwAct;
-        public List<double> LiqKwAct
-        {
-            get
-            {
-                liqKwAct = db.GetList(@"{0}.prv.i.dyn.liq.kw".F(Name));
-                return liqKwAct;
-            }
-        }
+                string desc = db.GetDesc(@"sdofprvgas.o.LiftRatio".F(), "");
+                return string.IsNullOrEmpty(desc) ? "Back Pressure For Liquid Bellows" : desc;
+            }
+        }
+
+        /// <summary>
+        /// Per-device gas list. The property says Kb while its key ends in "kw".
+        /// </summary>
+        public List<double> GasKbAct => db.GetList(@"{0}.prv.i.dyn.gas.kw".F(Name));
+
+        /// <summary>
+        /// Per-device liquid counterpart of GasKbAct.
+        /// </summary>
+        public List<double> LiqKwAct => db.GetList(@"{0}.prv.i.dyn.liq.kw".F(Name));
+
         /// <summary>
         /// Like most of the sdof lists below, this key has no device name, so every PRV returns the
         /// same shared data. LiqSdofKb is the exception.
         /// </summary>
-        List<double> gasSdofLiftRatio;
-        public List<double> GasSdofLiftRatio
-        {
-            get
-            {
-                gasSdofLiftRatio = db.GetList(@"sdofprvgas.o.LiftRatio".F());
-                return gasSdofLiftRatio;
-            }
-        }
-        List<double> liqSdofLiftRatio;
-        public List<double> LiqSdofLiftRatio
-        {
-            get
-            {
-                liqSdofLiftRatio = db.GetList(@"sdofprvliq.o.LiftRatio".F());
-                return liqSdofLiftRatio;
-            }
-        }
-        /// <summary>
-        /// Holds null until the setter runs.
-        /// </summary>
-        string bPCurveDesc;
+        public List<double> GasSdofLiftRatio => db.GetList(@"sdofprvgas.o.LiftRatio".F());
+
+        public List<double> LiqSdofLiftRatio => db.GetList(@"sdofprvliq.o.LiftRatio".F());
+
+        /// <summary>
+        /// Composed from Manufacturer, Trim and DesignType on every read, so it follows later
+        /// changes to them. For example, Manufacturer "M1", Trim "Bellows" and DesignType
+        /// "Conventional" give "M1 Back Pressure for Bellows Conventional".
+        /// </summary>
         public string BPCurveDesc
         {
-            get { return bPCurveDesc; }
-            // The setter ignores the assigned value and composes the text from Manufacturer, Trim
-            // and DesignType at the time of the call. For example, Manufacturer "M1", Trim
-            // "Bellows" and DesignType "Conventional" give "M1 Back Pressure for Bellows
-            // Conventional".
-            set { bPCurveDesc = "{0} Back Pressure for {1} {2}".F(Manufacturer, Trim, DesignType); }
-
-        }
-        string bPCurveGraphDesc;
-        public string BPCurveGraphDesc { get { return bPCurveGraphDesc; } set { bPCurveGraphDesc = value; } }
-        string getActVsCalcKWDesc;
-        /// <summary>
-        /// As with BPCurveDesc, assigning any value stores this fixed caption; the getter returns
-        /// null until the setter has run. The two model-implied captions below behave the same way.
-        /// </summary>
-        public string GetActVsKWDesc { get { return getActVsCalcKWDesc; } set { getActVsCalcKWDesc = "Actual KW vs. Calculated KW"; } }
-        string getActVsCalcKWGraphDesc;
-        public string GetActVsKWGraphDesc { get { return getActVsCalcKWGraphDesc; } set { getActVsCalcKWGraphDesc = value; } }
-        string getModelImpliedBackpressureDesc;
-        public string GetModelImpliedBackpressureDesc { get { return getModelImpliedBackpressureDesc; } set { getModelImpliedBackpressureDesc = "Model Implied Backpressure Correction"; } }
-        string getModelImpliedBackpressureGraphDesc;
-        public string GetModelImpliedBackpressureGraphDesc { get { return getModelImpliedBackpressureGraphDesc; } set { getModelImpliedBackpressureGraphDesc = value; } }
-        string getModelImpliedBlowdownDesc;
-        public string GetModelImpliedBlowdownDesc { get { return getModelImpliedBlowdownDesc; } set { getModelImpliedBlowdownDesc = "Model Implied Blowdown"; } }
-        string getModelImpliedBlowdownGraphDesc;
-        public string GetModelImpliedBlowdownGraphDesc { get { return getModelImpliedBlowdownGraphDesc; } set { getModelImpliedBlowdownGraphDesc = value; } }
-        List<double> liqSdofBlowDown;
-        public List<double> LiqSdofBlowDown
-        {
-            get
-            {
-                liqSdofBlowDown = db.GetList(@"sdofprvliq.o.BlowDown".F());
-                return liqSdofBlowDown;
-            }
-        }
-        List<double> gasSdofBlowdown;
-        public List<double> GasSdofBlowdown
-        {
-            get
-            {
-                gasSdofBlowdown = db.GetList(@"sdofprvgas.o.Blowdown".F());
-                return gasSdofBlowdown;
-            }
-        }
-        List<double> liqSdofKb;
-        public List<double> LiqSdofKb
-        {
-            get
-            {
-                // Unlike its gas counterpart and the other sdof lists, this key is prefixed with
-                // the device name.
-                liqSdofKb = db.GetList(@"{0}.sdofprvliq.o.Kb".F(Name));
-                return liqSdofKb;
-            }
-        }
-        List<double> gasSdofKb;
-        public List<double> GasSdofKb
-        {
-            get
-            {
-                gasSdofKb = db.GetList(@"sdofprvgas.o.Kb".F());
-                return gasSdofKb;
-            }
-        }
-        List<double> liqSdofTime;
-        public List<double> LiqSdofTime
-        {
-            get
-            {
-                liqSdofTime = db.GetList(@"sdofprvliq.o.Time".F());
-                return liqSdofTime;
-            }
-        }
-        List<double> gasSdofTime;
-        public List<double> GasSdofTime
-        {
-            get
-            {
-                gasSdofTime = db.GetList(@"sdofprvgas.o.Time".F());
-                return gasSdofTime;
-            }
-        }
+            get { return "{0} Back Pressure for {1} {2}".F(Manufacturer, Trim, DesignType); }
+            // Kept for code that assigns the caption before reading it. The class alone decides
+            // the text, so the assigned value has no effect.
+            set { }
+        }
+
+        /// <summary>
+        /// Unlike the caption above, a graph description is a stored value supplied by the caller;
+        /// it is null until assigned.
+        /// </summary>
+        public string BPCurveGraphDesc { get; set; }
+
+        /// <summary>
+        /// Fixed caption, available without any assignment. As with BPCurveDesc, an assigned value
+        /// has no effect. The two model-implied captions below behave the same way.
+        /// </summary>
+        public string GetActVsKWDesc
+        {
+            get { return "Actual KW vs. Calculated KW"; }
+            set { }
+        }
+
+        public string GetActVsKWGraphDesc { get; set; }
+
+        public string GetModelImpliedBackpressureDesc
+        {
+            get { return "Model Implied Backpressure Correction"; }
+            set { }
+        }
+
+        public string GetModelImpliedBackpressureGraphDesc { get; set; }
+
+        public string GetModelImpliedBlowdownDesc
+        {
+            get { return "Model Implied Blowdown"; }
+            set { }
+        }
+
+        public string GetModelImpliedBlowdownGraphDesc { get; set; }
+
+        /// <summary>
+        /// The liquid key ends in "BlowDown", whereas the gas key below ends in "Blowdown".
+        /// </summary>
+        public List<double> LiqSdofBlowDown => db.GetList(@"sdofprvliq.o.BlowDown".F());
+
+        public List<double> GasSdofBlowdown => db.GetList(@"sdofprvgas.o.Blowdown".F());
+
+        /// <summary>
+        /// Unlike its gas counterpart and the other sdof lists, this key is prefixed with the
+        /// device name.
+        /// </summary>
+        public List<double> LiqSdofKb => db.GetList(@"{0}.sdofprvliq.o.Kb".F(Name));
+
+        public List<double> GasSdofKb => db.GetList(@"sdofprvgas.o.Kb".F());
+
+        public List<double> LiqSdofTime => db.GetList(@"sdofprvliq.o.Time".F());
+
+        public List<double> GasSdofTime => db.GetList(@"sdofprvgas.o.Time".F());
+
         /// <summary>
         /// Maps the RestrictedLift flag to "Yes" or "No" for display.
         /// </summary>
